The sign-in dialog gives no sign that Caps Lock is on. The password is sent with its letters exactly as typed, so a user with Caps Lock on just sees "Sign-in failed" or the server's message, and nothing explains why a password they are sure of was rejected. While the user types in the password box, the dialog should warn when Caps Lock is on. After a failed attempt made with Caps Lock on, the error text should say so. The user should then be back in the password box, ready to type it again.

Today the password box is a plain TextBox with UseSystemPasswordChar set, so the user sees only dots. btnLogin_Click trims the text and passes it to EVSAPI.LoginFunction. Trimming removes only white space at the ends and never changes the case of letters. A password typed with Caps Lock on therefore reaches the server inverted, and the only feedback is the failure branch. That branch shows EVSAPI.getServerErrors when it is not empty, and "Sign-in failed. Try again." otherwise. Nothing in the form reads the Caps Lock state, so the user has no hint about the most common reason a known password fails.

Two things are needed. One is a live warning while the user is in the password box. The other is a hint in the error after a failed attempt. The live warning alone is not enough. When the user clicks Login instead of pressing Enter, the focus moves to the button, and a warning tied to the password box goes away just when the error appears. The hint in the error covers that case.

For the live warning I add a separate label, lblCapsLock. It sits below the error area at (12, 165), to the left of the Login button, which is at (230, 160). It is hidden until needed. I considered writing the warning into lblError, but that label belongs to validation and server messages. btnLogin_Click clears it with an empty string before each attempt, so the two kinds of text would overwrite each other. A label of its own keeps the warning independent of the sign-in result. It also keeps existing error texts unchanged when Caps Lock is off.

The state is read with Control.IsKeyLocked(Keys.CapsLock), which is part of WinForms, the library the form already uses. A single method, UpdateCapsLockWarning, sets the label's Visible to TxtPassword.Focused && IsKeyLocked(CapsLock). Every trigger calls this method, so the rule for when the warning shows lives in one place. The triggers are TxtPassword.Enter, TxtPassword.KeyUp and the form's Activated event. TxtPassword.Leave hides the label directly.

I use KeyUp rather than KeyDown on purpose. When the user presses Caps Lock itself inside the box, the toggle has taken effect by the time the key is released, so IsKeyLocked reports the new state. Activated covers the case where Caps Lock is switched while another window is active and the user then comes back to the dialog. When the dialog is re-activated with the focus in the user id box, Focused is false, so the label stays hidden. That matches the rule that the warning belongs to the password field only.

In the failure branch, the message is first built into a local variable. If Caps Lock is on, " Caps Lock is on." is appended. Example: with Caps Lock on and an empty getServerErrors, the label reads "Sign-in failed. Try again. Caps Lock is on." Today it reads "Sign-in failed. Try again." With Caps Lock off, the text is exactly what it is today, whether it comes from the server or is the generic fallback. That check does not depend on focus, because by then the focus may well be on the button. The lblError size of 296 by 45 should leave room for the extra sentence under most server messages.

After a failure, the focus also goes back to the password box with its text selected, so the next keystrokes replace the wrong password. I call UpdateCapsLockWarning explicitly after Focus. If the user pressed Enter, the focus was already in the box and Enter would not fire again, so the explicit call keeps the label correct in both paths. The success branch is untouched: it stores the credentials, saves Remember me, sets bLoggedIn and closes, so the warning never matters there. The empty-field checks and the flags bFreshLogin and ClassEntry.bManualLogin keep their current order.

The comment above the failure message is updated to mention the added hint. The new field and method carry doc comments in the same style as bLoggedIn. The label is added to the existing Controls.AddRange call rather than with a separate Add, to match how the other controls are registered. It is a Label, so it takes no tab stop and does not change the order in which the user tabs through the boxes and the button.

Callers are unaffected. EVSAPI and IDSTooltipHandler construct the form and show it. The sign-in tests construct it inside a using block. None of them touches anything new, and the public members checkboxRememberMe, bFreshLogin, ServiceRunningCheck and ParseFBReturnVal are unchanged. A test should check that a freshly constructed form has a control named "lblCapsLock" that is not visible, since nothing has focus and Activated has not fired. Caps Lock state is hard to force in a unit test, so the appended error text is probably best checked by hand. One test is to type a known password with Caps Lock on, click Login and confirm the suffix and the re-selected password. Another is to repeat the attempt with Caps Lock off and confirm the original text.

@@ -28,6 +28,11 @@
         private Button btnLogin;
         private Label lblError;
         /// <summary>
+        /// Shown under the error text while the password box has the focus and Caps Lock is on,
+        /// since the password is sent with its letters exactly as typed.
+        /// </summary>
+        private Label lblCapsLock;
+        /// <summary>
         /// Set only after a successful sign-in, just before Close, so the FormClosing handler can
         /// tell success apart from the user closing the window.
         /// </summary>
@@ -50,10 +55,20 @@
             lblError = new Label { Name = "lblError", ForeColor = Color.Red, Location = new Point(12, 105), Size = new Size(296, 45) };
             btnLogin = new Button { Name = "btnLogin", Text = "Login", Location = new Point(230, 160) };
             btnLogin.Click += btnLogin_Click;
-            Controls.AddRange(new Control[] { TxtUser, TxtPassword, checkboxRememberMe, lblError, btnLogin });
+            lblCapsLock = new Label { Name = "lblCapsLock", Text = "Caps Lock is on.", ForeColor = Color.DarkOrange, Location = new Point(12, 165), AutoSize = true, Visible = false };
+            // The warning is brought up to date when the password box gets the focus and after
+            // each key is released in it, so pressing Caps Lock itself is seen once the key is
+            // up. It is hidden as soon as the focus leaves the box.
+            TxtPassword.Enter += (sender, e) => UpdateCapsLockWarning();
+            TxtPassword.KeyUp += (sender, e) => UpdateCapsLockWarning();
+            TxtPassword.Leave += (sender, e) => lblCapsLock.Visible = false;
+            Controls.AddRange(new Control[] { TxtUser, TxtPassword, checkboxRememberMe, lblError, lblCapsLock, btnLogin });
             // Pressing Enter in either text box runs btnLogin_Click.
             AcceptButton = btnLogin;
             Load += (sender, e) => new Loginformfunctionality().RememberMe(this);
+            // Caps Lock can be switched while another window is active, so the warning is checked
+            // again whenever this form becomes active.
+            Activated += (sender, e) => UpdateCapsLockWarning();
             // Closing by any route other than a successful Login sets bLoginFormClose. On success,
             // btnLogin_Click has already set it to false and set bLoggedIn.
             FormClosing += (sender, e) => { if (!bLoggedIn) Credentials.bLoginFormClose = true; };
@@ -100,9 +115,27 @@
             {
                 bFreshLogin = false;
                 // Shows the server's own error text when EVSAPI.getServerErrors is not empty,
-                // otherwise a generic message.
-                lblError.Text = EVSAPI.getServerErrors != "" ? EVSAPI.getServerErrors : "Sign-in failed. Try again.";
+                // otherwise a generic message. A hint is added when Caps Lock is on, since the
+                // password is sent with its letters as typed.
+                string error = EVSAPI.getServerErrors != "" ? EVSAPI.getServerErrors : "Sign-in failed. Try again.";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                    error += " Caps Lock is on.";
+                lblError.Text = error;
+                // The focus goes back to the password with its text selected, so it can be typed
+                // again, and the Caps Lock warning is brought up to date for it.
+                TxtPassword.Focus();
+                TxtPassword.SelectAll();
+                UpdateCapsLockWarning();
             }
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while the password box has the focus and Caps Lock is on,
+        /// and hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = TxtPassword.Focused && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>Starts the sync service when it is not running.</summary>
